When several files of one jobticket change in the same batch, the handler evaluates that jobticket once per changed file and can put it into UpdatedJobtickets several times. The dispatcher loops over that list, so it repeats its work for a single jobticket.

We want each affected jobticket evaluated once per ProcessUpdateItems call and reported at most once, with one final state, in the order of its first changed file. The rules for uploaded, failed and unchanged jobtickets stay the same. A file whose ticket is not a job ticket still raises the cast exception, but now before any jobticket is updated.

ProcessUpdateItems walks over _updateItems and hands every item.ID to ProcesFileUpdate. That method starts from a single file, looks up its ticket with GetGalvaFenTicketForFile, and then decides about the whole jobticket. The input is one file but the decision is about a ticket, and nothing in between notices that two files lead to the same ticket. The summary on ProcessUpdateItems admits this: one ticket can be added several times, once per changed file.

Whether the repetition really shows depends on what the database layer returns. If it hands out the same object each time, the first evaluation sets State to FilesUploaded or FilesError, and the check against FilesUploading stops the second. If it builds a fresh object per call, which is probably the normal case for a DTO, the second object still says FilesUploading, because this class only changes State in memory. Then the ticket goes through again. I do not want the result to hinge on that.

The dispatcher runs ProcessUpdateItems, leaves if UpdatedJobtickets.Count is 0, and otherwise loops over the list. Each duplicate therefore costs it one more round for a ticket it has already dealt with. What that round does still has to be checked, but it probably stores the state or tells someone about it, and neither should happen twice for one transition.

There is a quieter problem too. Each evaluation fetches the ticket's files again through GetGalvaFenFilesForJobticket. If a file's status moves between two evaluations in the same batch, the two entries can disagree, one saying FilesUploaded and the other FilesError. A single evaluation per ticket gives a single answer.

Take a jobticket T with files A and B, both processed, and a batch holding A and B, with fresh objects from the database. Under the present lines the call for A finds T uploading, isReady ends up true, and T is added with FilesUploaded. The call for B does the same with a second object for T, so Count is 2. With the new lines A puts T into the collected list, B finds an entry with the same ID and adds nothing, T is evaluated once, and Count is 1 with state FilesUploaded.

A second batch shows the order. Let it be A, C, B, where C belongs to another jobticket U and has failed. Today the list reads T, U, T, with states FilesUploaded, FilesError, FilesUploaded. Afterwards it reads T, U with FilesUploaded and FilesError. The file lists are fetched twice instead of three times, while the lookup from file to ticket still happens three times, since that is how I learn which ticket a file belongs to.

I solve this by splitting the work into two steps. GetUploadingJobtickets turns the changed files into a list of distinct uploading jobtickets, and UpdateJobticketState then decides about each of them. The smaller alternative is a check just before the Add that looks for the ticket in _updatedJobtickets. That hides the duplicate entry but still evaluates the ticket repeatedly, and it would also compare against whatever a caller has put in through the public setter or an earlier call. Grouping first removes the cause and keeps the comparison within one run.

Removing duplicates in the dispatcher is the other option. It would have to choose between entries that may disagree, and it would repair a list this class should not have built that way. The handler already knows which file leads to which ticket, so the grouping belongs here.

For the comparison I use the ticket's ID, not the object reference, because fresh objects for the same ticket are exactly the case that matters. A plain Exists over the collected list is enough: a batch probably touches few tickets, and the list also preserves the order of the first changed file without extra bookkeeping. A dictionary would need me to fix the key type and would gain little at that size.

The lookup part of ProcesFileUpdate becomes GetUploadingJobticket, which returns null where the present method simply returns: when no ticket is found for the file and when the ticket is not in FilesUploading. The collecting loop skips those. The cast to DTOGalvaFenJobTicket stays as it is, so a ticket of another type still throws. The difference is timing: today tickets from earlier items may already be in UpdatedJobtickets when the exception comes, while afterwards the lookup of all files is done first and no ticket has been touched. The dispatcher reads the list only after ProcessUpdateItems has returned, so an exception leaving that call already bypasses the reading.

The end of the evaluation also deserves tightening. Today there are two independent if blocks, each with its own Add, and a comment explains that the two flags never both hold. I would rather have the structure guarantee it: hasError leads to FilesError, otherwise isReady leads to FilesUploaded, otherwise the method returns, and a single Add follows. Checking hasError first matches what the present order would leave as the last state if both flags were ever true. When both are false the ticket stays unchanged and unreported, as now.

The comments have to follow. The summary on ProcessUpdateItems would become false, so it describes the grouping instead. UpdatedJobtickets gets a summary stating the promise a reader may rely on: at most once per call, ordered by first changed file. I word it per call on purpose, because the list is not cleared between calls and a second call on the same handler can append again. The property keeps its name, type and setter, so the dispatcher's use of it still compiles.

A test should use a database fake that returns a new ticket object on every lookup, since a shared object would let the old behaviour pass. It should pin down one entry for two processed files of one ticket, the order T, U for the interleaved batch, one FilesError entry when two files of a ticket are in the batch and one has failed, and an empty list while a file is still pending. It is also worth asserting that the file list is requested once per ticket, and that a ticket of the wrong type throws with UpdatedJobtickets still empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This Class handles the file updates and sets the state of the
-    /// jobtickets whose files are processed or failed.
+    /// jobtickets whose files are processed or failed. All changed files
+    /// of one jobticket are handled together.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class FileTableChangedHandler
@@ -35,6 +36,10 @@
             _updatedJobtickets = new List<DTOGalvaFenJobTicket>();
         }
 
+        /// <summary>
+        /// The jobtickets whose state was set. One call of ProcessUpdateItems adds a jobticket
+        /// at most once, in the order of the first changed file of each jobticket.
+        /// </summary>
         public List<DTOGalvaFenJobTicket> UpdatedJobtickets
         {
             get { return _updatedJobtickets; }
@@ -42,25 +47,54 @@
         }
 
         /// <summary>
-        /// Each item is handled on its own, so one ticket can be added to UpdatedJobtickets several
-        /// times, once per changed file.
+        /// The changed files are grouped by jobticket first. Then each jobticket is evaluated once,
+        /// no matter how many of its files have changed.
         /// </summary>
         public void ProcessUpdateItems()
         {
-            foreach (UpdateItem item in _updateItems)
+            foreach (DTOGalvaFenJobTicket jobticket in GetUploadingJobtickets())
             {
-                ProcesFileUpdate(item.ID);
+                UpdateJobticketState(jobticket);
             }
         }
 
-        private void ProcesFileUpdate(Guid fileId)
+        /// <summary>
+        /// Gets the uploading jobtickets which contain the changed files, each of them once.
+        /// </summary>
+        private List<DTOGalvaFenJobTicket> GetUploadingJobtickets()
+        {
+            List<DTOGalvaFenJobTicket> jobtickets = new List<DTOGalvaFenJobTicket>();
+
+            foreach (UpdateItem item in _updateItems)
+            {
+                DTOGalvaFenJobTicket jobticket = GetUploadingJobticket(item.ID);
+
+                if (jobticket == null)
+                {
+                    continue;
+                }
+
+                // The database can return a new object for the same jobticket, so compare the ids
+                if (!jobtickets.Exists(known => known.ID == jobticket.ID))
+                {
+                    jobtickets.Add(jobticket);
+                }
+            }
+
+            return jobtickets;
+        }
+
+        /// <summary>
+        /// Gets the jobticket of the file, or null if there is none or it is not uploading.
+        /// </summary>
+        private DTOGalvaFenJobTicket GetUploadingJobticket(Guid fileId)
         {
             // get the jobticket which contains this file
             DTOGalvaFenTicket ticket = _db.GetGalvaFenTicketForFile(fileId);
 
             if (ticket == null)
             {
-                return;
+                return null;
             }
 
             // This cast throws if the ticket stored for the file is not a job ticket.
@@ -69,9 +103,17 @@
             // check if files are uploading
             if (jobticket.State != JobTicketState.FilesUploading)
             {
-                return;
-	        }
+                return null;
+            }
 
+            return jobticket;
+        }
+
+        /// <summary>
+        /// Sets the state of the jobticket if all of its files are processed or one has failed.
+        /// </summary>
+        private void UpdateJobticketState(DTOGalvaFenJobTicket jobticket)
+        {
             // get the files of this jobticket
             List<DTOGalvaFenFile> files = new List<DTOGalvaFenFile>();
             _db.GetGalvaFenFilesForJobticket(jobticket.ID, out files);
@@ -102,21 +144,21 @@
                 }
             }
 
-            // Both flags can be false, leaving the ticket unchanged. A processed status and an
-            // error status never both hold for one file, so the two branches stay exclusive here.
-            if (isReady)
-            {
-                jobticket.State = JobTicketState.FilesUploaded;
-                
-                this._updatedJobtickets.Add(jobticket);
-            }
-
             if (hasError)
             {
                 jobticket.State = JobTicketState.FilesError;
-                
-                this._updatedJobtickets.Add(jobticket);
             }
+            else if (isReady)
+            {
+                jobticket.State = JobTicketState.FilesUploaded;
+            }
+            else
+            {
+                // files are still pending, leave the jobticket unchanged
+                return;
+            }
+
+            this._updatedJobtickets.Add(jobticket);
         }
     }
 }
